The public Player field can be given a different player while the component is enabled, but the harm, excite, bumper and fling reactions do not follow. They keep answering to the previous player, or to nobody if the field was empty, while the charging state already reads the new one. All reactions should follow whichever player is currently assigned, and a replaced player should no longer drive this animator.

OnEnable attaches the event handlers to whatever Player holds at that moment, and nothing attaches them again until the next enable. Update, on the other hand, reads Player afresh every frame when it applies IsCharging. Since Player is a public field, the two can come apart: the bool follows the new player while the handlers are still attached to the old one. The comment in OnEnable promises that enable and disable work on the same Player, but the code only keeps that promise if nobody touches the field in between.

Take player A assigned at enable and replaced by B. Today HandleOnPlayerHarmed stays on A and never reaches B, so harm to B does nothing here and harm to A still does. On disable, OnDisable removes the handlers from B, where they never were, which is harmless, and leaves them on A for good. If the field then goes back to A, the next enable attaches a second copy and one harm event calls the handler twice. With the new lines, the next Update sees that B differs from subscribedPlayer, detaches from A and attaches to B, and a later disable cleans up B. The other case is an empty field at enable, filled with B later: today no handler is attached until the next enable, whereas now the next Update attaches them.

The core of the fix is remembering who the handlers are actually on. Subscribe records Player in subscribedPlayer, and Unsubscribe works from that record instead of from the current field. Correcting only OnDisable would stop the leak but still leave the new player ignored until a disable and enable. Turning Player into a property with a setter would react at once, but it is a public field that Unity serialises, and scenes and other code probably depend on that. A comparison at the top of Update is cheap and leaves the field as it is.

The price is a short delay: until the next Update, events still come from the previous player. I accept that, because the charging bool is refreshed on the same schedule. Clearing the field to null also counts as a change, so the old player is released and nothing is attached. For a destroyed player, Unity's comparison treats it as equal to null, so Unsubscribe skips it just as OnDisable does today, then clears the record. A player that swaps its own fling handler while staying assigned is a separate matter, and I leave it alone.

Tests already build this component beneath a player's PlayerArtRoot, and that path should behave as before because the field does not change after enable. New tests should replace A with B while enabled, let an Update run, and check that harm to B fires once and harm to A does nothing. They should also cover filling an empty field after enable, and going back to A across a disable and enable without a doubled reaction.

@@ -24,6 +24,9 @@
 	[LimitAnimParameter(LimitAnimParameterType.Bool)]
 	public AnimParameterSelector IsFlinging;
 	
+	// The player the handlers are attached to, which can lag behind Player until the next Update.
+	private PlayerBehaviour subscribedPlayer;
+	
 	void OnEnable()
 	{
 		// The lookup runs on each enable while Player is unassigned; once found, the player stays
@@ -38,8 +41,20 @@
 			}
 		}
 		
-		// Each enable subscribes and each disable unsubscribes on the same Player, so handlers are
-		// not added twice across enable cycles.
+		Subscribe();
+	}
+	
+	void OnDisable ()
+	{
+		Unsubscribe();
+	}
+	
+	private void Subscribe()
+	{
+		// Remember who was subscribed to, so that Unsubscribe detaches from the same player even if
+		// Player has been reassigned since.
+		subscribedPlayer = Player;
+		
 		if (Player != null)
 		{
 			Player.OnPlayerHarmed += HandleOnPlayerHarmed;
@@ -52,22 +67,31 @@
 		}
 	}
 	
-	void OnDisable ()
+	private void Unsubscribe()
 	{
-		if (Player != null)
+		if (subscribedPlayer != null)
 		{
-			Player.OnPlayerHarmed -= HandleOnPlayerHarmed;
-			Player.OnPlayerExcited -= HandleOnPlayerExcited;
-			Player.OnPlayerHitBumper -= HandleOnPlayerHitBumper;
-			if (Player.FlingHandler != null)
+			subscribedPlayer.OnPlayerHarmed -= HandleOnPlayerHarmed;
+			subscribedPlayer.OnPlayerExcited -= HandleOnPlayerExcited;
+			subscribedPlayer.OnPlayerHitBumper -= HandleOnPlayerHitBumper;
+			if (subscribedPlayer.FlingHandler != null)
 			{
-				Player.flingHandler.OnFling -= HandleOnFling;
+				subscribedPlayer.flingHandler.OnFling -= HandleOnFling;
 			}
 		}
+		
+		subscribedPlayer = null;
 	}
 	
 	void Update()
 	{
+		// Player can be reassigned while enabled; move the handlers over to the new one.
+		if (Player != subscribedPlayer)
+		{
+			Unsubscribe();
+			Subscribe();
+		}
+		
 		// True only when the player and its IsCharging both exist and IsCharging is overridden; a
 		// missing player reads as false.
 		IsCharging.ApplyBool(Player != null && Player.IsCharging != null && Player.IsCharging.IsOverriden);
